When the profile response is handled more than once, the greeting area of the profile screen goes stale. An older greeting stays on screen beneath a new one, or next to the "no greetings" placeholder, and the placeholder stays up after a greeting arrives. The area should always show only the latest result: one greeting or the placeholder. A thumbnail still loading for a replaced greeting should be dropped quietly.

CreateGreetingPanel treats every call as if it were the first. With greetings it turns mButton on and instantiates mGreetedPanelPrefab, but it keeps the new object only in the local variable o, so a later call has no way to find the panel it should replace. With no greetings it shows mNoGreeting, hides mButton and returns, without touching any panel already there. Nothing in the method turns mNoGreeting off again. How often the response is handled more than once still has to be checked in the rest of the program, but the method's output should depend on the latest data and not on what ran before.

Take a first result holding one greeting from A and a second holding one from B. Today the second call instantiates another panel at the same place, y -290 under mGreetingBox, and A's panel remains under or over it. If the second result is an empty array, A's panel stays while the placeholder appears and the button disappears. In the reverse order, empty and then B, the placeholder is still active behind B's panel. With the new lines these three sequences end with only B's panel, only the placeholder, and only B's panel.

I keep the current panel in a field and destroy it at the top of the method, before the empty check, so both branches start clean. The greeting branch then also deactivates mNoGreeting. Reusing the existing panel by calling SetData on it again is tempting, but the old thumbnail would stay until the new one loads, and a slow load for A could finish after B's and put A's picture on B's greeting. A fresh panel per result avoids both. Destroying all children of mGreetingBox would be shorter, but that transform may hold other objects, probably including the placeholder, so I only remove what this method created.

Destroying panels has a consequence for ShowThumbnail, which waits across frames while holding gpc. If the panel goes away during the wait, the final assignment would reach into a destroyed object. So the coroutine checks gpc after the first wait, where it can skip starting a load nobody needs, and again just before it fetches the texture. Unity's null comparison is true for destroyed components, so a plain check is enough. A load already started stays in mAssetLoadList, which is right: another greeting with the same image waits on that entry instead of starting a second load.

A test should run the three sequences above and count the panels under mGreetingBox after the frame ends, since Destroy is deferred, and check the active state of mNoGreeting and mButton. One more case should replace a panel while its image is loading and confirm that no exception appears and that the new panel gets its own picture. A single result with a greeting still gives one panel; the only difference there is that a placeholder which starts out active is now hidden.

@@ -204,7 +204,19 @@
 			CreateGreetingPanel ();
 		}
 
+		// The greeting panel currently on screen, or null while the placeholder is shown.
+		private GameObject mGreetedPanel;
+
+		void RemoveGreetingPanel(){
+			if(mGreetedPanel != null){
+				Destroy(mGreetedPanel);
+			}
+			mGreetedPanel = null;
+		}
+
 		void CreateGreetingPanel(){
+			// The panel of an earlier response must not stay next to the new result.
+			RemoveGreetingPanel ();
 			// With no greetings, a placeholder is shown and the button is hidden.
 			if(mGreetedData == null || mGreetedData.Length == 0){
 				Debug.Log("リストが空です。");
@@ -212,9 +224,11 @@
 				mButton.SetActive(false);
 				return;
 			}
+			mNoGreeting.SetActive (false);
 			mButton.SetActive (true);
 			// Only the first greeting gets a panel, placed under mGreetingBox at y -290.
 			GameObject o = Instantiate( mGreetedPanelPrefab ) as GameObject;
+			mGreetedPanel = o;
 			GreetedPanelComponent gpc = o.GetComponent< GreetedPanelComponent >();
 			gpc.SetData( mGreetedData[ 0 ] );
 
@@ -229,6 +243,12 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
+			// The panel may have been replaced by a newer response during the wait, and then its
+			// image is not needed.
+			if ( gpc == null ) {
+				yield break;
+			}
+
 			// Loaders are cached by image name, so a repeated image waits on the existing load
 			// instead of starting another.
 			if ( !mAssetLoadList.ContainsKey( cardImage ) ) {
@@ -237,6 +257,10 @@
 			}
 			while ( !AssetBundleManager.IsLoaded( mAssetLoadList[ cardImage ] ) ) {
 				yield return new WaitForEndOfFrame();
+			}
+			// The same can happen while the image loads. The loader stays cached for later use.
+			if ( gpc == null ) {
+				yield break;
 			}
 			Texture2D tex = AssetBundleManager.GetObject< Texture2D >( mAssetLoadList[ cardImage ] );
 			gpc.mUserImage.mainTexture = tex;
